When an in-app HTML message fails to appear, nothing says why. The message may have declined to show, or there may be no application delegate, no live document or no host view, or it may already be on screen. Clicks with no matching action vanish just as silently, and a misnamed HTML resource fails without saying which resource was wanted. Each of these cases should leave one line in the console output, naming the message class where there is one and giving the reason. What is shown, which actions run and which exceptions are thrown must stay the same.

The base class has several points where it decides to do nothing, and each is a bare return. Execute gives up when CanShowMessage is false or AppDelegate.Instance is null. ShowMessage gives up when the weak reference yields no document, when the document has no embeddedView, and when Superview is already the host. From outside, these five outcomes look alike: no message appears, and no trace says which condition was met. Anyone investigating has to attach a debugger and hope to reproduce the same state.

Clicks have the same gap. HandleClickHandlerMessage drops a null or empty body, and it does nothing when ClickHandlersById has no entry for the id. The ids live in two places, the HTML and the RegisterClickHandler calls of each subclass, and nothing ties them together at compile time. A typo on either side therefore gives a button that does nothing. There is a third case too: an id registered with a null action passes the lookup, and then the null-conditional call skips it.

Loading the HTML fails loudly but not helpfully. When the resource is missing, GetManifestResourceStream returns null and the StreamReader constructor throws ArgumentNullException. That exception complains about a stream argument and says nothing about the resource id that was looked up. The id is built from a fixed prefix and the file name passed in, so the useful facts are the full id and the names that really are embedded.

I want one line per outcome, written with Console.WriteLine, because it needs no new import and also works in release builds, which Debug.WriteLine does not. Sending these through the project's error tracking is the other obvious option, but a message declining to show is a normal result and would probably drown real errors. The line begins with a fixed tag and then GetType().Name. The base class serves several sealed subclasses, so the concrete name is what tells a reader which message is meant.

ReadHtmlFromProject is static and has no instance to name, so the writing itself has to be a static method with a thin instance wrapper that supplies the class name. In the static case the source is simply the method's own name. The alternative is to make the reader an instance method, but subclasses call it from GetHtmlString and I see no reason to disturb its signature for the sake of a log line.

In Execute I split the combined condition in two so that each reason has its own text. The order matters here: CanShowMessage is virtual and subclasses override it, so it must still be called first and exactly once. The delegate is then checked only if that call returned true, exactly as the short-circuiting or does today. In ShowMessage the three guards keep their order and their returns, and each simply states its reason first.

The document guard needs careful wording. The reference has no target if the document has been collected, but also if no document was current when the message was constructed, and TryGetTarget returns false in both cases. The line names both possibilities and does not claim the first one. The comment on the field says ShowMessage quietly does nothing, which stops being true, so I reword it, along with the summary saying that ids without an entry are ignored.

Take ObShareYourProjectInAppMessage, which registers btn-learn-more. If its page posts btn-learn-more, the action runs both now and afterwards, and no line is written. If the page posts btn-lern-more, the present code looks it up, finds nothing and returns without a word. With the new code still no action runs, but the console shows the class name, the id btn-lern-more and the registered ids, btn-learn-more among them, so the mismatch is plain at a glance. When nothing at all is registered, the list reads none.

For the resource case, suppose a subclass asks for Onboarding.SaveProject.html when the embedded file is Onboarding.SaveYourProject.html. Today the only result is the ArgumentNullException. Afterwards a line with the full id and the embedded names ending in .html comes first, and then the same ArgumentNullException is thrown from the same constructor. I deliberately do not throw something friendlier, since callers may depend on the current type. Limiting the list to .html keeps unrelated resources out of it, and the names are gathered only on this failing path.

A test should capture console output and check that a message whose CanShowMessage returns false writes one line with its class name and never reaches the delegate. It should also check that a missing resource still throws ArgumentNullException after the full id has been written. The click cases need a WKScriptMessage, so they are probably easier to check by hand. One thing still to check is how often Execute is called for messages that decline, because each such call now writes a line; I expect it to be tied to occasional user actions.

@@ -29,8 +29,8 @@
     private const string ClickHandlerMessageId = "clickHandler";
     
     /// <summary>
-    /// Held weakly so a pending message does not keep the document alive; ShowMessage quietly does
-    /// nothing once the document has been collected.
+    /// Held weakly so a pending message does not keep the document alive; ShowMessage logs the
+    /// reason and does nothing else once the document has been collected.
     /// </summary>
     private readonly WeakReference<MyDocument> _activeDocument;
     
@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Maps an HTML element id to its action. Registering the same id again replaces the earlier
-    /// action, and ids with no entry are ignored.
+    /// action. A click on an id with no entry runs nothing and is logged.
     /// </summary>
     public readonly Dictionary<string, Action> ClickHandlersById = new();
     
@@ -125,26 +125,57 @@
 
     void HandleClickHandlerMessage(WKScriptMessage message)
     {
-        // A null or empty body is dropped, and a body with no registered id does nothing.
+        // A null or empty body is dropped, and a body with no registered id does nothing. Each of
+        // these cases is logged, since the page itself gives no sign of it.
         string messageBody = message.Body?.ToString();
         if ( string.IsNullOrEmpty(messageBody) ){
-            return;
-        }
-
-        if ( ClickHandlersById.TryGetValue(messageBody, out var userAction) ) {
-            userAction?.Invoke();
-        }
+            LogDiagnostic("click message dropped: its body is null or empty");
+            return;
+        }
+
+        if ( ! ClickHandlersById.TryGetValue(messageBody, out var userAction) ) {
+            LogDiagnostic($"click on element '{messageBody}' ignored: no action for that id " +
+                          $"(registered: {DescribeNames(ClickHandlersById.Keys)})");
+            return;
+        }
+
+        if ( userAction == null ) {
+            LogDiagnostic($"click on element '{messageBody}' ignored: its registered action is null");
+            return;
+        }
+
+        userAction.Invoke();
     }
 
     
     public virtual bool CanShowMessage() => true;
 
+    /// <summary>
+    /// Writes one console line naming the concrete message class, so that a message that does not
+    /// appear, or a click that does nothing, can be explained afterwards.
+    /// </summary>
+    void LogDiagnostic(string text) => WriteDiagnostic(GetType().Name, text);
+
+    // Static so that ReadHtmlFromProject, which has no instance, can log too.
+    static void WriteDiagnostic(string source, string text)
+        => Console.WriteLine($"[InAppMessage] {source}: {text}");
+
+    static string DescribeNames(ICollection<string> names)
+        => names.Count == 0 ? "none" : string.Join(", ", names);
+
     public virtual void Execute()
     {
+        if ( ! CanShowMessage() ) {
+            LogDiagnostic("not shown: CanShowMessage returned false");
+            return;
+        }
+
+        if ( AppDelegate.Instance == null ) {
+            LogDiagnostic("not shown: there is no application delegate");
+            return;
+        }
+
         // Marshals ShowMessage to the main thread because it creates and adds views.
-        if ( ! CanShowMessage() || AppDelegate.Instance == null ) {
-            return;
-        }
 
         AppDelegate.Instance.InvokeOnMainThread(ShowMessage);
     }
@@ -155,16 +186,19 @@
     {
         try {
             if ( ! _activeDocument.TryGetTarget(out MyDocument document) ) {
+                LogDiagnostic("not shown: no document was current at creation, or it has been collected");
                 return;
             }
             
             var hostView = document?.embeddedView ?? null;
             if ( hostView == null ) {
+                LogDiagnostic("not shown: the document has no embedded view");
                 return;
             }
             
             // Prevents adding the message to the same host twice.
             if ( Superview == hostView ) {
+                LogDiagnostic("not shown again: it is already in the host view");
                 return;
             }
 
@@ -213,6 +247,14 @@
         var fileFullId = "SolroTro.src.InAppMessages." + file;
         
         using ( Stream stream = assembly.GetManifestResourceStream(fileFullId) ) {
+            if ( stream == null ) {
+                // The exception that follows does not name the resource, so it is logged here.
+                var htmlNames = Array.FindAll(assembly.GetManifestResourceNames(),
+                    name => name.EndsWith(".html", StringComparison.Ordinal));
+                WriteDiagnostic(nameof(ReadHtmlFromProject),
+                    $"resource '{fileFullId}' not found (embedded HTML: {DescribeNames(htmlNames)})");
+            }
+
             using ( StreamReader htmlReader = new (stream) ) {
                 result = htmlReader.ReadToEnd();
             }
